Tapping the send button on the new-account page more than once, before the server answers, sends the same application again. Each extra tap makes another request and opens another reply popup, so the server can get duplicate account applications. If the upload itself fails, for example with no network, nothing catches the error and the page takes the app down with it.

Sending should be one-at-a-time. The request should be made from what the user had entered when they tapped. A failed send should produce a readable message, and afterwards the page should be usable again.

Today upload_Clicked validates the visible form and checks that the needed photos are present. It copies the photos into b1, b2 or b3, then awaits Task.Run around WebMethods.uploadMethod and shows the reply in a SimpleDialogNoTitle popup. The JSON string is not built before the background work starts. It is concatenated inside the lambda passed to Task.Run. So JsonEscape(personalName.Text), JsonEscape(ID), Convert.ToBase64String(b1) and the rest are all evaluated on a thread-pool thread, at whatever moment the task runs.

The first problem is re-entrancy. The handler is async void and yields at the await on Task.Run. While the upload runs, the UI thread is free and the button still accepts taps. A second tap runs the whole handler again. The entries are still filled and the media files are still set, so validation passes. b1 and b2 are overwritten, and a second Task.Run starts a second uploadMethod call with postID NewAcc. For an account application that means two submissions, followed by two reply popups stacked on each other.

The second problem is what the lambda reads. It reads page fields and a static property from a background thread, not a snapshot. ID is static and shared by every NewAccPage, and the b fields can be replaced by a concurrent tap. So the payload that goes out is whatever those members hold when the thread-pool thread gets to them. Reading Entry.Text off the UI thread is also not something the UI toolkit promises to be safe. The request should be fixed at the moment the user taps. The background work should get only a finished string.

The third problem is failure. Nothing surrounds the await. If uploadMethod throws, as a network helper probably does on a connection failure or timeout, the exception comes back out of an async void method and ends the app. The user loses everything typed into the form and never learns what went wrong.

I want one structure that fixes all three. Each branch builds a local payload string on the UI thread, right after it copies the photo bytes. The upload then happens once, after the if/else, from that one local. A private bool isUploading guards it. The handler checks the flag first and returns quietly if a send is already running. The flag goes up just before the await and comes down in a finally block. The finally also turns the tapped control's IsEnabled back on, so the button looks unavailable while the request is in flight. A catch turns any exception into a short failure message, which is shown in the same kind of popup the server reply uses.

I check the flag at the very top but set it only just before the await, and that is safe. On the path that reaches the send, nothing awaits between those two points. The validation popups are awaited only on paths that return at once. GetImageStreamAsBytes and building the string are synchronous. The UI thread runs that whole stretch without interruption, so no second tap can get in between the check and the set. The alternative is to set the flag at the top and wrap the whole method in try/finally. That would re-indent every validation line for no gain.

For disabling the control I cast sender to VisualElement rather than Button. The handler signature does not say which control raises it, and an ImageButton would work as well as a Button. VisualElement covers both and carries IsEnabled. If the cast gives null, the flag alone still prevents a second send. Disabling is only a visible hint on top of the flag.

I considered moving the whole handler body, validation included, into Task.Run. That would make things worse. Validation touches the entries and pushes popups, and that work belongs on the UI thread. The only slow part is uploadMethod, so that is the only part that should leave the UI thread.

The JSON text must stay exactly the same, because the server reads it. postID stays NewAcc and ifCompany stays the quoted string from ifc. Name, CompanyName, PhoneNumber, Address, IDCard, ID, PicData1 and PicData2 keep the same order and the same escaping. The personal branch still sends CompanyName and IDCard empty. The company branch still puts companyAppName in Name and b3 in PicData1, with PicData2 empty. The second argument to uploadMethod stays "NewAcc". Only where the string is built changes, from inside the lambda to a local assigned in each branch. b1, b2 and b3 are still written on every send, so their summary comment stays true.

Comments need to move with the code. The note that Task.Run keeps the upload off the UI thread and that its result becomes the popup message now belongs next to the single await after the branches. The note on Base64 needing no JsonEscape stays with the personal payload. The method's summary gains two sentences: a tap during a running send is ignored, and a failed send is reported in the popup instead of ending the app. The statement that every failed check shows a popup and sends nothing stays true, because validation is untouched.

There is a definite-assignment question. payload is declared before the if/else and assigned at the end of each branch, and every other path in those branches returns. So the compiler accepts the lambda that captures it. reply is assigned in both the try and the catch, so it is definitely assigned after the try/catch/finally.

Example one: a personal form with name, phone, address and both ID photos set, and two taps in quick succession. Today the first tap builds nothing up front and starts Task.Run. The second tap passes validation, rewrites b1 and b2, and starts another Task.Run. The server receives two NewAcc requests with ifCompany "false", and two popups appear. With the new logic, the first tap builds the payload string, sets isUploading and disables the control, then awaits. The second tap, if it arrives at all, sees isUploading true and returns. One request is sent and one popup appears.

Example two: company mode with all five entries filled and mediaFile3 set, while uploadMethod throws because the device is offline. Today the exception surfaces from the async void handler and the app closes. With the new logic the catch sets the popup text to a failure message. The finally clears isUploading and enables the control again, and the user can simply tap again once the network is back.

A test should cover a few things. Two rapid invocations while a slow uploadMethod is running should make exactly one call. A throwing uploadMethod should produce the failure popup and leave isUploading false with the control enabled. Changing an entry's text after the tap and before the background work runs should not change the payload that is sent. The payload text for both modes should also be compared character by character against today's output, so the server contract is confirmed unchanged.

@@ -40,6 +40,11 @@
         private MediaFile mediaFile2;
         private MediaFile mediaFile3;
         /// <summary>
+        /// True while upload_Clicked is waiting for the server, so a further tap does not send the
+        /// same application a second time.
+        /// </summary>
+        private bool isUploading;
+        /// <summary>
         /// Static, so one value is shared by every NewAccPage. Each new page overwrites it in its
         /// constructor, and upload_Clicked reads it at send time as the JSON "ID" value.
         /// </summary>
@@ -317,10 +322,15 @@
         /// <summary>
         /// Validates, encodes and sends the application, then shows the server's reply. All text
         /// checks run before any photo check, so missing fields are reported first. Every failed
-        /// check shows a popup and returns without sending anything.
+        /// check shows a popup and returns without sending anything. A tap while a send is still
+        /// running is ignored, and a failed send is reported in the popup instead of ending the app.
         /// </summary>
         private async void upload_Clicked(object sender, EventArgs e)
         {
+            if (isUploading)
+            {
+                return;
+            }
             // Inserted inside quotes, so the payload carries the string "false" or "true", not a
             // JSON boolean.
             string ifc = "false";
@@ -350,6 +360,9 @@
             }
 
 
+            // Filled on the UI thread by whichever branch runs below, so the upload gets a finished
+            // string made from what the user saw when tapping.
+            string payload;
             // The personal branch runs whenever personalView is visible. Otherwise the company
             // branch runs, as it does after Button_Clicked.
             if (personalView.IsVisible == true)
@@ -367,11 +380,10 @@
                 // here does not depend on the streams the previews used.
                 b1 = OtherMethods.GetImageStreamAsBytes(mediaFile1.GetStream());
                 b2 = OtherMethods.GetImageStreamAsBytes(mediaFile2.GetStream());
-                // Task.Run keeps the upload off the UI thread, and its result becomes the popup's
-                // message. Base64 output uses only letters, digits, +, / and =, so it needs no
-                // JsonEscape, while every user-typed value and ID does. CompanyName and IDCard are
-                // sent empty in personal mode.
-                SimpleDialogNoTitle sim = new SimpleDialogNoTitle(await Task.Run(() => WebMethods.uploadMethod(@"{
+                // Base64 output uses only letters, digits, +, / and =, so it needs no JsonEscape,
+                // while every user-typed value and ID does. CompanyName and IDCard are sent empty
+                // in personal mode.
+                payload = @"{
     ""postID"":""NewAcc"",
     ""ifCompany"":""" + ifc + @""",
     ""Name"":""" + JsonEscape(personalName.Text) + @""",
@@ -382,9 +394,7 @@
     ""ID"":""" + JsonEscape(ID) + @""",
     ""PicData1"":""" + Convert.ToBase64String(b1) + @""",
     ""PicData2"":""" + Convert.ToBase64String(b2) + @"""
-}", "NewAcc")), "");
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(sim, true);
-
+}";
             }
             else
             {
@@ -400,7 +410,7 @@
                 b3 = OtherMethods.GetImageStreamAsBytes(mediaFile3.GetStream());
                 // Name carries companyAppName and CompanyName carries companyName, while IDCard
                 // stays empty as in personal mode.
-                SimpleDialogNoTitle sim = new SimpleDialogNoTitle(await Task.Run(() => WebMethods.uploadMethod(@"{
+                payload = @"{
     ""postID"":""NewAcc"",
     ""ifCompany"":""" + ifc + @""",
     ""Name"":""" + JsonEscape(companyAppName.Text) + @""",
@@ -411,9 +421,38 @@
     ""ID"":""" + JsonEscape(ID) + @""",
     ""PicData1"":""" + Convert.ToBase64String(b3) + @""",
     ""PicData2"":""""
-}", "NewAcc")), "");
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(sim, true);
-            }
+}";
+            }
+
+            // Nothing on the way here from the check at the top awaits, so no second tap can start
+            // between that check and this point.
+            isUploading = true;
+            VisualElement trigger = sender as VisualElement;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+            string reply;
+            try
+            {
+                // Task.Run keeps the upload off the UI thread, and its result becomes the popup's
+                // message.
+                reply = await Task.Run(() => WebMethods.uploadMethod(payload, "NewAcc"));
+            }
+            catch (Exception)
+            {
+                reply = "提交失败，请检查网络后重试";
+            }
+            finally
+            {
+                isUploading = false;
+                if (trigger != null)
+                {
+                    trigger.IsEnabled = true;
+                }
+            }
+            SimpleDialogNoTitle sim = new SimpleDialogNoTitle(reply, "");
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(sim, true);
         }
     }
 
